The recorder's console output doesn't show whether a recording worked. Starting a recording logs "saveStarted" though nothing is being saved, starting again after one has finished looks normal, an empty recording still reports a plain "saveComplete", and a failed write doesn't say which recording was lost. Make the start, completion and failure messages accurate and specific, and warn about the empty and already-finished cases. What gets saved, and errors reaching callers, must stay as they are.

The console is the only detailed account of a recording, and at present it misleads. StartRecording logs "saveStarted" and sets startRecording, but no save happens at that point. The later save logs "saving: " with a path, so someone reading the console sees two messages that both seem to announce a save. The start message also leaves out FileName, which matters because CyberspaceFlowControl sets the name just before it starts recording. I want the start message to say that recording has begun and for which name.

StartRecording also behaves the same whether or not the component has already finished a recording. Once finished is set, capture no longer adds frames, so a second start does nothing useful while logging exactly what a good start logs. I could make the second start work by resetting state, but that changes what ends up in the saved file, and this work is about diagnostics. A warning on that branch is enough, with startRecording still set afterwards as now.

On the saving side, the frame count is logged, but a count of zero looks as routine as any other and is followed by the same bare "saveComplete". That case is easy to reach: endTextRecordingTrigger calls EndRecording on whatever recorder it finds, and probably nothing guarantees that a start came first. I keep the "frameCount: " line and follow it with a warning when the count is zero. The file is still written, because refusing to write it would change behaviour. The completion message gains the byte size of the file and the length of the serialized text, which makes a suspiciously small result obvious. I read the size from the stream after the flush and before the close, so the file need not be opened again.

If File.Create fails, for instance because the Resources directory is missing, the exception leaves without any message tying it to the number of frames at stake. I wrap the write in a try block, log an error with the count, path and exception message, and rethrow with a bare throw so the caller gets the same exception as today. Swallowing it would let the caller carry on as if the save had succeeded. The path is currently built twice, once for the log and once for File.Create. Holding it in one local means every message that gives the path names the file actually used.

Take a recorder named "intro" that is started and ends with zero frames. Today it logs "saveStarted", then "saving: " with the path, "frameCount: 0" and "saveComplete". Afterwards it logs "recordingStarted: intro", the same saving and count lines, a warning that no frames were captured, and a completion line with sizes. With 120 frames there is no warning. A test should pin down that the warning appears only at zero, that a start after finishing warns, and that a failed File.Create both logs an error and still throws.

@@ -68,7 +68,15 @@
 
     public void StartRecording()
     {
-        Debug.Log("saveStarted");
+        if (finished)
+        {
+            // LateUpdate captures nothing once finished is set, so this start has no effect.
+            Debug.LogWarning("recording already finished, no new frames will be captured: " + FileName);
+        }
+        else
+        {
+            Debug.Log("recordingStarted: " + FileName);
+        }
         startRecording = true;
     }
 
@@ -93,13 +101,28 @@
         // Appending DateTime.Now.Ticks gives each save its own file name; FileName keeps the
         // suffix afterwards, so a second save stacks another one.
         FileName = FileName + DateTime.Now.Ticks;
-        Debug.Log("saving: " + Application.dataPath + "/Resources/" + FileName + ".txt");
+        string path = Application.dataPath + "/Resources/" + FileName + ".txt";
+        Debug.Log("saving: " + path);
         Debug.Log("frameCount: " + recordedTexts.Count);
-        FileStream file2 = File.Create(Application.dataPath + "/Resources/" + FileName + ".txt");
-       
-        bf.Serialize(file2, serialized );
-        file2.Flush();
-        file2.Close();
-        Debug.Log("saveComplete");
+        if (recordedTexts.Count == 0)
+        {
+            Debug.LogWarning("no frames were captured, the saved recording is empty: " + path);
+        }
+
+        try
+        {
+            FileStream file2 = File.Create(path);
+            bf.Serialize(file2, serialized );
+            file2.Flush();
+            long savedBytes = file2.Length;
+            file2.Close();
+            Debug.Log("saveComplete: " + savedBytes + " bytes, " + serialized.Length + " serialized characters");
+        }
+        catch (Exception e)
+        {
+            // Only adds context to the log; the caller still gets the exception.
+            Debug.LogError("save failed for " + recordedTexts.Count + " frames, " + path + ": " + e.Message);
+            throw;
+        }
     }
 }
